Level layouts here are written out one cell at a time, so every solid rectangle, full row or column stretch takes one hand-typed Add call per cell. Level 46 spends eighteen calls on three blocks of holes, and level 48 spends sixteen on a single 4 by 4 frozen centre. That makes layouts slow to read, easy to mistype and hard to check against their comments. Authors should be able to declare a rectangular run of holes or frozen cells in one statement. Each existing level must produce exactly the same cells, in the same order, as it does today.

Every level block in CreateLevelsInfoFrom46To60 fills the shared static lists one cell per statement. Each hole is a holes.Add with a new Vector2 and each frozen cell is a frozenItems.Add with a new Vector2. Many layouts are really a few rectangles, full rows or single-column runs. The code still spells out every coordinate, and the shape survives only in the comment above the block.

Level 46 is the plainest case. Its comment says the holes cover rows 0, 1, 3, 4, 6 and 7 of columns 2 to 4. The code expresses that as eighteen separate statements in six groups of three. Level 48's comment says the frozen cells fill the 4 by 4 centre, x 2 to 5 and y 2 to 5. That takes sixteen statements in four rows of four. To confirm that the code matches the comment, a reader has to check every literal pair.

Level 52 shows how easy it is to lose track this way. It adds (2,2), (3,2) and (4,2) to frozenItems twice. I am not touching level 52: removing the repeats would change what that level receives, and that is a separate question from this change. It is still a sign that long hand-typed runs are hard to keep straight.

What I want is a small authoring aid: one private static helper for holes and one for frozen cells. Each takes two corners, fromX, fromY, toX and toY, both included. It adds one entry for every cell in that rectangle.

The important design choice is the visiting order. All the runs I mean to rewrite as single calls list their cells row by row. y stays fixed while x rises, and then y steps up. Level 48's frozen cells run (2,2), (3,2), (4,2), (5,2), then (2,3) and so on. Level 46's holes run (2,0), (3,0), (4,0), then (2,1). So the helpers loop y in the outer loop from fromY to toY, and x in the inner loop from fromX to toX. With that order, a rewritten block puts the same Vector2 values into the list in exactly the same sequence as before.

Board and the pre-start button controller walk GlobalVar.holes and GlobalVar.stumps with foreach. They probably do not care about order. I would still rather the TableInitialiser receive lists that are identical element for element, so nothing downstream can tell the two forms apart.

Here is the first example. Under the present lines, the first six hole statements of level 46 add (2,0), (3,0), (4,0), (2,1), (3,1) and (4,1). The new call AddHolesInRect (2,0, 4,1) runs y = 0 with x = 2, 3, 4, then y = 1 with x = 2, 3, 4. That yields the same six cells in the same order. The three calls (2,0, 4,1), (2,3, 4,4) and (2,6, 4,7) give all eighteen holes, matching the block comment.

The second example is a single column. Level 56 currently adds (0,2), (0,3), (0,4) and (0,5) one at a time. AddHolesInRect (0,2, 0,5) has fromX equal to toX, so the inner loop runs once per row. It adds exactly those four cells, with y rising. The same pattern covers level 57's four column runs of holes at x 1, 3, 4 and 6 from y 3 to 5.

I am deliberately not merging level 57's columns into one rectangle. They are listed column after column, and a single rectangle from (1,3) to (6,5) would also take in x 2 and 5. The finished grid would be wrong, not just reordered.

For the same reason I am leaving level 53's holes alone for now. The present code lists them column-major, and the lower half runs downward: (0,7), (0,6), (0,5). Level 56's central stumps are also column-major. Rewriting those would either change list order or need a second helper with a different visiting order. That belongs in a later change if it is wanted at all.

I am also keeping the helper set to holes and frozen cells rather than adding versions for stumps and mud. Those lists carry a third component such as 16, 4 or 8. Covering them cleanly would double the helper count for blocks that are mostly short. The two helpers here already cover the large repetitive runs.

The places to rewrite are these. Level 46's eighteen holes become three calls. Level 48's sixteen frozen cells become one call over (2,2) to (5,5). Level 56's sixteen edge holes become four calls: rows 0 and 7 from x 2 to 5, and columns 0 and 7 from y 2 to 5. Level 57's column holes become four single-column calls. Level 59's frozen cells become one call over the centre (3,3) to (4,4) and two over row 0, x 0 to 2 and x 5 to 7. That row order matches the current (0,0), (1,0), (2,0), (5,0), (6,0), (7,0).

The comments above these blocks already describe the shapes in rectangle terms. Each of them stays true as written: eighteen holes in three row pairs for 46, a 4 by 4 centre for 48, the middle four cells of each edge for 56, and a full row 0 apart from x 3 and 4 for 59. None needs mending.

Edge cases are mostly about what the helpers do not do. If a caller passes fromX greater than toX, or fromY greater than toY, the loops never run and nothing is added. I will say so in the helper comment, so that a reversed corner pair reads as an empty region rather than a silent reversal. The helpers do no bounds checking against gridWidth or gridHeight, just as today's literal Add statements do none. A rectangle running past the grid behaves exactly like a mistyped literal now. Both helpers only append to the same static lists, so the reset through clearAllVectors between blocks still governs everything. They are private and used only inside the GlobalVar partial class, so nothing outside needs to change.

A test should compare the holes and frozenItems lists captured in each TableInitialiser for levels 46, 48, 56, 57 and 59 against the old literal sequences, element by element. The expected counts are eighteen holes for 46, sixteen frozen cells for 48, twenty holes for 56 (sixteen on the edges plus the four flanking the stumps), twenty-four holes for 57, and ten frozen cells for 59. A separate check should confirm that a reversed corner pair adds nothing.

@@ -10,6 +10,28 @@
 using UnityEngine;
 
 public static partial class GlobalVar{
+
+	// Adds a hole for every cell from (fromX, fromY) to (toX, toY), both corners included. Rows go
+	// from fromY upwards and each row from fromX to the right, so a block gives the same list
+	// order as writing its cells out row by row. If fromX is greater than toX, or fromY greater
+	// than toY, nothing is added. Cells are not checked against gridWidth or gridHeight.
+	private static void AddHolesInRect(int fromX, int fromY, int toX, int toY){
+		for (int y = fromY; y <= toY; y++) {
+			for (int x = fromX; x <= toX; x++) {
+				holes.Add (new Vector2(x,y));
+			}
+		}
+	}
+
+	// Adds a frozen cell for every cell from (fromX, fromY) to (toX, toY), in the same row by row
+	// order and with the same rules as AddHolesInRect.
+	private static void AddFrozenInRect(int fromX, int fromY, int toX, int toY){
+		for (int y = fromY; y <= toY; y++) {
+			for (int x = fromX; x <= toX; x++) {
+				frozenItems.Add (new Vector2(x,y));
+			}
+		}
+	}
 
 	/// <summary>
 	/// The method is private, so only code in the GlobalVar partial class can call it. It takes no
@@ -38,29 +60,9 @@
 		task_string = TASKS_STRING[(int)goal];
 		// There are eighteen holes, covering rows 0, 1, 3, 4, 6 and 7 of columns 2 to 4. With the
 		// stumps on rows 2 and 5 below, those three columns are fully taken.
-		holes.Add (new Vector2(2,0));
-		holes.Add (new Vector2(3,0));
-		holes.Add (new Vector2(4,0));
-
-		holes.Add (new Vector2(2,1));
-		holes.Add (new Vector2(3,1));
-		holes.Add (new Vector2(4,1));
-
-		holes.Add (new Vector2(2,3));
-		holes.Add (new Vector2(3,3));
-		holes.Add (new Vector2(4,3));
-
-		holes.Add (new Vector2(2,4));
-		holes.Add (new Vector2(3,4));
-		holes.Add (new Vector2(4,4));
-
-		holes.Add (new Vector2(2,6));
-		holes.Add (new Vector2(3,6));
-		holes.Add (new Vector2(4,6));
-
-		holes.Add (new Vector2(2,7));
-		holes.Add (new Vector2(3,7));
-		holes.Add (new Vector2(4,7));
+		AddHolesInRect (2,0, 4,1);
+		AddHolesInRect (2,3, 4,4);
+		AddHolesInRect (2,6, 4,7);
 
 
 
@@ -269,25 +271,7 @@
 
 		// Frozen cells fill the 4 by 4 centre block, x 2 to 5 and y 2 to 5 (16 cells). None of
 		// them is a hole.
-		frozenItems.Add (new Vector2(2,2));
-		frozenItems.Add (new Vector2(3,2));
-		frozenItems.Add (new Vector2(4,2));
-		frozenItems.Add (new Vector2(5,2));
-
-		frozenItems.Add (new Vector2(2,3));
-		frozenItems.Add (new Vector2(3,3));
-		frozenItems.Add (new Vector2(4,3));
-		frozenItems.Add (new Vector2(5,3));
-
-		frozenItems.Add (new Vector2(2,4));
-		frozenItems.Add (new Vector2(3,4));
-		frozenItems.Add (new Vector2(4,4));
-		frozenItems.Add (new Vector2(5,4));
-
-		frozenItems.Add (new Vector2(2,5));
-		frozenItems.Add (new Vector2(3,5));
-		frozenItems.Add (new Vector2(4,5));
-		frozenItems.Add (new Vector2(5,5));
+		AddFrozenInRect (2,2, 5,5);
 
 
 
@@ -997,30 +981,10 @@
         // Holes take the middle four cells of each edge: x 2 to 5 on rows 0 and 7, and y 2 to 5 on
         // columns 0 and 7. Each corner keeps an open 2 by 2 block, such as
         // (0,0),(1,0),(0,1),(1,1).
-        holes.Add (new Vector2(2,0));
-        holes.Add (new Vector2(3,0));
-        holes.Add (new Vector2(4,0));
-        holes.Add (new Vector2(5,0));
-
-
-        holes.Add (new Vector2(2,7));
-        holes.Add (new Vector2(3,7));
-        holes.Add (new Vector2(4,7));
-        holes.Add (new Vector2(5,7));
-
-
-
-
-        holes.Add (new Vector2(0,2));
-        holes.Add (new Vector2(0,3));
-        holes.Add (new Vector2(0,4));
-        holes.Add (new Vector2(0,5));
-
-
-        holes.Add (new Vector2(7,2));
-        holes.Add (new Vector2(7,3));
-        holes.Add (new Vector2(7,4));
-        holes.Add (new Vector2(7,5));
+        AddHolesInRect (2,0, 5,0);
+        AddHolesInRect (2,7, 5,7);
+        AddHolesInRect (0,2, 0,5);
+        AddHolesInRect (7,2, 7,5);
 
 
 
@@ -1116,21 +1080,10 @@
 
         holes.Add (new Vector2(5,6));
 
-        holes.Add (new Vector2(1,3));
-        holes.Add (new Vector2(1,4));
-        holes.Add (new Vector2(1,5));
-
-        holes.Add (new Vector2(3,3));
-        holes.Add (new Vector2(3,4));
-        holes.Add (new Vector2(3,5));
-
-        holes.Add (new Vector2(4,3));
-        holes.Add (new Vector2(4,4));
-        holes.Add (new Vector2(4,5));
-
-        holes.Add (new Vector2(6,3));
-        holes.Add (new Vector2(6,4));
-        holes.Add (new Vector2(6,5));
+        AddHolesInRect (1,3, 1,5);
+        AddHolesInRect (3,3, 3,5);
+        AddHolesInRect (4,3, 4,5);
+        AddHolesInRect (6,3, 6,5);
 
 
 
@@ -1352,18 +1305,10 @@
 
         // Frozen cells fill the centre 2 by 2 block. They also fill row 0 apart from the holes at
         // x 3 and 4, so row 0 is fully covered.
-        frozenItems.Add (new Vector2(3,3));
-        frozenItems.Add (new Vector2(4,3));
-        frozenItems.Add (new Vector2(3,4));
-        frozenItems.Add (new Vector2(4,4));
-
-
-        frozenItems.Add (new Vector2(0,0));
-        frozenItems.Add (new Vector2(1,0));
-        frozenItems.Add (new Vector2(2,0));
-        frozenItems.Add (new Vector2(5,0));
-        frozenItems.Add (new Vector2(6,0));
-        frozenItems.Add (new Vector2(7,0));
+        AddFrozenInRect (3,3, 4,4);
+
+        AddFrozenInRect (0,0, 2,0);
+        AddFrozenInRect (5,0, 7,0);
 
 		tableInitialisers.Add(new TableInitialiser(	   
 			level,
